The tests cover marking a row with Button2 and a mark loaded from the file, but not a mark set in the session that is then saved, nor marks in the second group after switching. A mark that is lost or not coloured in those cases would go unnoticed.

Button2_MarksAndUnmarksTheCurrentRow toggles the mark on row 1 of 仕事 and checks the "On"/"Off" value in column 10 and the yellow or white colour. It never saves. Start_ShowsTheFileHandedOverInTheSettingsKey checks colouring only for marks written by FillSample, and only for the first group. Two paths are left unchecked. One is a mark set through the button, written by データ記録 and read back by the next Start. The other is the colouring after SwitchGroup moves to 買い物, whose row 1 is marked "On" in the sample. Either could drop or miscolour a mark and every current test would still pass.

I want the tests to pin down what a user relies on: a marked row stays marked across a save and a restart, and marks show in whichever group is on screen. I keep to the handlers the file already drives, Button2_Click, データ記録 and Start. The path is the one EditedCell_IsSavedAndBackAtTheNextStart uses, so the new test exercises the real writer and reader rather than setting MemoCellData by hand. For the group switch I extend SwitchGroup_ShowsTheOtherGroupAndKeepsEdits. It already selects index 1 and asserts 牛乳 on row 0, so two colour asserts fit there without a second test.

In the sample, 仕事 has row 0 "On" and rows 1 and 2 "Off". After a button click on row 1 and a save, the file should hold "On" for rows 0 and 1 and "Off" for row 2. So the next Start should show yellow on rows 0 and 1 and white on row 2. The Start after the save places the cursor on whichever row LastRowIndex holds for 仕事. That does not matter, because the test reads cells by index.

In 買い物, row 0 (牛乳) is "Off" and row 1 (パン) is "On". After switching, [0, 0] should be white and [0, 1] yellow. These are the same colours the Start test expects for 仕事, applied to the other group. No production code changes. No existing assert is dropped or loosened.

@@ -277,6 +277,25 @@
 		Call(form, "Button2_Click", null, EventArgs.Empty);
 		Assert.Equal("Off", form.DataGridView1[10, 1].Value);
 		Assert.Equal(Color.White, form.DataGridView1[3, 1].Style.BackColor);
+	}
+
+	[Fact]
+	public void MarkedRow_IsSavedAndStillYellowAtTheNextStart()
+	{
+		string file = WriteSample();
+		Start(file);
+		form.DataGridView1.CurrentCell = form.DataGridView1[0, 1];
+		Call(form, "Button2_Click", null, EventArgs.Empty);
+		Call(form, "データ記録");
+		Start(file);
+		// Row 1 was marked through the button before saving; row 0 keeps its mark from the sample
+		// and row 2 stays unmarked.
+		Assert.Equal("On", form.DataGridView1[10, 1].Value);
+		Assert.Equal(Color.Yellow, form.DataGridView1[0, 1].Style.BackColor);
+		Assert.Equal("On", form.DataGridView1[10, 0].Value);
+		Assert.Equal(Color.Yellow, form.DataGridView1[0, 0].Style.BackColor);
+		Assert.Equal("Off", form.DataGridView1[10, 2].Value);
+		Assert.Equal(Color.White, form.DataGridView1[0, 2].Style.BackColor);
 	}
 
 	[Fact]
@@ -318,6 +337,9 @@
 		form.ToolStripComboBox1.SelectedIndex = 1;
 		Assert.Equal(2, form.DataGridView1.RowCount);
 		Assert.Equal("牛乳", form.DataGridView1[0, 0].Value);
+		// The marks of 買い物 are shown too: row 1 (パン) is "On" and row 0 is "Off".
+		Assert.Equal(Color.White, form.DataGridView1[0, 0].Style.BackColor);
+		Assert.Equal(Color.Yellow, form.DataGridView1[0, 1].Style.BackColor);
 		Assert.Equal("資料", MemotyoBas.MemoCellData[1, 2, 0]);
 		form.ToolStripComboBox1.SelectedIndex = 0;
 		Assert.Equal("資料", form.DataGridView1[2, 0].Value);
